The head and eye aim eases smoothly toward a target, but there is no way to let go of it smoothly. When a creature loses interest and the view simply stops calling Aim, the Animator's next write wipes out the whole yaw and pitch offset in a single frame, and the head visibly snaps back. Callers need a way to relax the aim gradually back to the plain animation, using the same smoothing as aiming. They also need to learn when nothing is left to relax, so they can stop calling it.

Aim works in three stages. It first recovers the pose the animation gave the bone. It then turns the target into a direction in that pose's frame and lets AnklagerPresentationAim.Wanted and Step move the stored _yaw and _pitch toward it. Finally it writes animated times a yaw turn about _up times a pitch turn about _side back into localRotation. The offset exists only because Aim writes it every frame. Nothing in the class can shrink _yaw and _pitch toward zero except aiming at something straight ahead.

So the only way a caller can stop looking today is to stop calling Aim. The bone then keeps whatever the Animator writes next, which holds no offset at all. If _yaw was 30 degrees when the target went away, the head jumps those full 30 degrees in one frame. The angles stay frozen at 30 in the object. If Aim is called again later, Step starts from 30 rather than from where the head visibly is, so the head pops there first and only then eases. Both artefacts come from the same gap: aiming has smoothing and releasing has none.

What I want is a Release method next to Aim. It steps the same _yaw and _pitch toward a wanted yaw and pitch of zero through AnklagerPresentationAim.Step, so the ease-out has the same feel and rate as the ease-in. It writes the reduced offset on top of the animated pose exactly as Aim does. It takes the same maxYaw, maxPitch, gain and dt that Aim takes, so each caller can pass the limits it already uses for that bone. A target of zero lies inside any sensible limit, so the limits hardly matter here. Passing them still means I make no assumption about how Step treats a missing limit.

Release needs the same two pieces of bookkeeping as Aim. The first is telling a fresh Animator pose apart from the rotation written last call. The second is storing _animated and _written and writing the composed rotation. Copying those lines into a second method would let the two drift apart. The next-frame check is subtle: if it is wrong, the offset compounds on itself every frame. So I move the animated-pose read into a private ReadAnimated helper and the compose-and-write into a private Write helper, and both Aim and Release call them. Aim's behaviour stays the same. It reads the same rotation, runs the same Wanted and Step calls between the two halves, and writes the same product.

Release also has to report when it is finished. A smoothing step like this probably approaches zero asymptotically and never quite reaches it. So I add a small RestAngle constant of 0.01 degrees. Once both angles are below it, Release sets them to exactly zero and writes the bare animated pose. It clears _wrote and returns true. Clearing _wrote matters. After that, the rotation in the bone is no longer one this class composed, and the next Aim or Release should treat whatever it finds as a fresh animated pose. It should not compare it against a stale _written. Otherwise Release returns false after writing the partly relaxed offset, so the caller knows to keep calling it.

There are a few edge cases. If Release is called before any Aim, or again after it has settled, _wrote is false. It returns true at once and never touches the bone, so calling it every idle frame is harmless and cannot overwrite animation with an old _animated. If the Animator does not drive this bone at all, the current rotation equals _written between calls. ReadAnimated then keeps reusing the stored _animated, so the relax still converges on the original pose rather than on a pose that already contains the offset. If Aim is called mid-release, it picks up from the partly relaxed angles. The head resumes from where it visibly is, with no jump.

A worked example: the angles stand at yaw 30 and pitch 10 when the target is lost. Today the bone shows the plain animation on the very next frame, and the object still holds 30 and 10. With the new method, each Release call moves both angles toward zero by whatever amount Step gives for that gain and dt. The bone shows the animation with the smaller offset on top, and the call returns false. When both fall under 0.01, it writes the plain animated rotation and returns true. A second example: a freshly created aim that is released without ever aiming returns true and leaves localRotation as it was.

Nothing existing changes for callers. Create, the constructor and Aim keep their signatures, and the view's calls to Create and Aim compile and behave as before. The view will probably want to call Release on its head and eye aims when it has no target. That is a change to the view, not to this class, and until it happens nothing changes. I also update the header comment, which says nothing yet about releasing the offset, so that it mentions easing back out.

A test should pin down four things. Release with no prior Aim returns true and leaves the rotation alone. After an Aim that builds up an offset, repeated Release calls with a positive gain return false and write rotations whose angle from the animated pose shrinks each call, until the call returns true. At that point localRotation equals the animated pose exactly. A later Aim then treats that rotation as the new animated pose, and the offset does not compound.

@@ -3,9 +3,10 @@
  * rotation the animation gave it. Create reads the bone's own forward and up directions from the
  * mesh bind pose and returns null when the bone has no bind pose. Each Aim call then finds the
  * animated pose, works out the target direction in that pose's frame, and passes it to
- * AnklagerPresentationAim, which keeps the smoothed angles. The last animated and written
- * rotations are stored so the next call can tell whether the Animator has overwritten the bone
- * since.
+ * AnklagerPresentationAim, which keeps the smoothed angles. Release eases those angles back to
+ * zero with the same smoothing, so letting go of a target does not snap the bone back to the
+ * animation in one frame. The last animated and written rotations are stored so the next call
+ * can tell whether the Animator has overwritten the bone since.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
 {
     internal sealed class AnklagerBoneAim
     {
+        // Below this many degrees on both axes a released offset counts as gone.
+        private const float RestAngle = 0.01f;
+
         private readonly Transform _bone;
         private readonly Vector3 _gaze;
         private readonly Vector3 _up;
@@ -61,11 +65,7 @@
         // blended on, never restated.
         internal void Aim(Vector3 look, float maxYaw, float maxPitch, float gain, float dt)
         {
-            Quaternion current = _bone.localRotation;
-            // If the bone still holds exactly the rotation written last call, nothing re-animated
-            // it, so the stored animated pose is reused; otherwise the offset would be applied on
-            // top of itself and grow every frame.
-            Quaternion animated = _wrote && current == _written ? _animated : current;
+            Quaternion animated = ReadAnimated();
             Transform parent = _bone.parent;
             Quaternion toLocal =
                 Quaternion.Inverse((parent != null ? parent.rotation : Quaternion.identity) * animated);
@@ -76,7 +76,41 @@
                 Vector3.Dot(wanted, _gaze), Vector3.Dot(wanted, _side), Vector3.Dot(wanted, _up),
                 out yaw, out pitch);
             AnklagerPresentationAim.Step(ref _yaw, ref _pitch, yaw, pitch, maxYaw, maxPitch, gain, dt);
+            Write(animated);
+        }
 
+        // Eases the offset back to zero so the bone settles onto the plain animation instead of
+        // snapping there the first frame Aim stops being called. Returns true once no offset is
+        // left, after which the caller can stop calling it.
+        internal bool Release(float maxYaw, float maxPitch, float gain, float dt)
+        {
+            if (!_wrote) return true;
+            Quaternion animated = ReadAnimated();
+            AnklagerPresentationAim.Step(ref _yaw, ref _pitch, 0f, 0f, maxYaw, maxPitch, gain, dt);
+            if (Mathf.Abs(_yaw) < RestAngle && Mathf.Abs(_pitch) < RestAngle)
+            {
+                _yaw = 0f;
+                _pitch = 0f;
+                // The bone now holds no rotation of ours, so whatever is found next is animation.
+                _wrote = false;
+                _bone.localRotation = animated;
+                return true;
+            }
+            Write(animated);
+            return false;
+        }
+
+        private Quaternion ReadAnimated()
+        {
+            Quaternion current = _bone.localRotation;
+            // If the bone still holds exactly the rotation written last call, nothing re-animated
+            // it, so the stored animated pose is reused; otherwise the offset would be applied on
+            // top of itself and grow every frame.
+            return _wrote && current == _written ? _animated : current;
+        }
+
+        private void Write(Quaternion animated)
+        {
             _animated = animated;
             // Yaw turns about the bone's up axis, then pitch turns about the side axis inside that
             // yawed frame.
